When the default settings page is activated and the working set names no application, it just carries on as if it had something to show. The display keeps whatever it held before, so a user can be reading the settings of a previously shown application, or an empty area, with a hint underneath about printing them. In that case the page should say plainly that there are no predetermined settings to show and that setup can continue. The intro, the old settings and the print hint should not appear. When an application is named again, the page should look and load as it does today.

The page has one decision to make on each activation. OnElementActivate makes the page visible, reads PredetrminedSettingsApplicationAbbr from the working set, and if the value is not null it creates a DefaultOverridesXmlCreator, turns on browser mode and hands the resulting file to ostDefaultOverridesDisplay. There is no branch for the null case at all, so the method falls through to base.OnElementActivate with the display untouched.

That silence is the problem. Take an activation with "AR" as the value, followed by one where the key yields null. Under the present lines the first call loads the file for "AR", and the second changes nothing, so the user still sees the "AR" settings although the working set no longer names that application. The page presents old information as if it were current, and nothing on it gives that away.

The other order is milder but still awkward. If the very first activation finds null, this method never gives the display a source, so the area is probably blank. Underneath it lblPrintInstruction still says "To print a copy of these default settings, right-click in the above area", which invites the user to print something that is not there.

So the page needs a second state rather than a patch to the first. I want a notice that takes over the whole page when no application is named: a short bold heading saying there are no predetermined settings to show, and a sentence telling the user that there is nothing to review or print and that setup can go on. The intro label, the display and the print panel all step aside, because each of them refers to settings that do not exist in that state.

The smallest alternative would be to clear the display in an else branch. I don't like it for two reasons. The only ways of feeding the display that the activation code uses are BrowserMode and SetHtmlFileSource, and I would be guessing at what the control does with a null or empty file. Even if clearing worked, a blank area between an intro and a print hint would still look like a fault rather than an answer.

Another option is to pass the notice through the display itself as a small HTML page. That would mean writing a file somewhere only to show two sentences, and the intro and print hint would still need hiding. Plain labels in a panel fit the way the rest of the page is put together and depend on nothing new.

I could also swap the text of the existing labels back and forth. Then the normal wording would have to be kept somewhere so that it could be restored, and the designer section would no longer be the single home for it. Toggling visibility leaves every existing text exactly where it is, so the normal state comes back unchanged.

The new panel, pnlNoSettings, goes in the designer section in the same style as its neighbours, with lblNoSettingsTitle docked to the top and lblNoSettingsDetail filling what is left. It starts with Visible set to false, so before any activation the page has the same make-up as now. Inside the panel the filling label is added before the top one, because docking is worked out from the last control in the collection back to the first, and the heading has to claim its strip before the detail takes the remainder.

The panel itself fills the page, and so does the display. Two controls docked to fill would compete for the same space if both were visible, but the switch always sets them to opposite values, and Windows Forms leaves invisible controls out of the docking. With the intro and the print panel hidden as well, the notice gets the full area. I put all four assignments in one method, SetSettingsAreaVisible, so that no caller can set only half of a state, and I wrap them in SuspendLayout and ResumeLayout so the page is laid out once per switch.

With that in place the activation method reads as a choice. For "AR" it calls DisplayDefaultSettings, which shows the settings area and then performs the same steps as today: create the DefaultOverridesXmlCreator, set BrowserMode to true, pass the file to SetHtmlFileSource. For null it calls DisplayNoSettingsNotice. The sequence "AR", null, "AR" therefore gives settings, notice, settings, with the file fetched afresh on the last step just as it would be now.

I make the settings area visible before loading into it, not after. Today the display is not hidden by this page when it receives its source, and browser-type controls can be fussy about being driven while hidden, so keeping that order is the cautious choice. The consequence is that if fetching the file throws, the exception goes out as it does today and the display may still hold its earlier content. I am leaving that alone, since failure to load is a separate matter from having nothing to load.

Only null counts as no application. An empty string is passed on to GetAbbreviationSpecificXmlFile today, and I keep it that way, because I would have to check what that class does with it before deciding it means the same thing. A value that is not a string still makes the cast throw, and since the cast comes before either branch, the page keeps the state it was in. The comment above the cast says that null skips loading, so its wording has to follow the new behaviour, and so do the file header's last sentence and the method summary.

Callers are not affected in how they use the page. The tests construct it with a working set and call OnElementActivate, and both the constructor and that method keep their signatures, while the return value still comes from the base class. The new members are private. The explicit disposal of the display also needs no counterpart, because the notice panel is added to the page's Controls and is disposed along with the page.

A test should pin down the transitions more than the single states. Activating with an abbreviation and then with null should leave pnlNoSettings visible and ostDefaultOverridesDisplay, pnlButtons and PredeterminedSettingsIntroLabel not visible; setting the abbreviation again and activating should reverse all four. The controls can be found by their Name in the page's Controls. One thing to watch is that Visible on a child also reflects its parents, so a page placed in a form that is not shown would report every child as hidden, and the test should use the page on its own or in a form that is shown.

@@ -3,7 +3,9 @@
  * the bottom and an on-screen text display filling the rest. Each time the page is activated it
  * reads an application abbreviation from the working set and, when one is present, points the
  * display in browser mode at the file DefaultOverridesXmlCreator returns for that abbreviation.
- * Without an abbreviation the display keeps its previous source.
+ * Without an abbreviation the intro, the display and the print hint are hidden and a notice takes
+ * their place, saying that there are no predetermined settings to show. The next activation that
+ * finds an abbreviation brings the settings back.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +33,9 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Label lblPrintInstruction;
+		private System.Windows.Forms.Panel pnlNoSettings;
+		private System.Windows.Forms.Label lblNoSettingsTitle;
+		private System.Windows.Forms.Label lblNoSettingsDetail;
 
 		public SetupSubWizardDefaultSettingsPage( object oWorkingSet ) : base(oWorkingSet)
 		{
@@ -68,7 +73,11 @@
 			this.ostDefaultOverridesDisplay = new Sage.Windows.Forms.CompositeControls.OnScreenTextControl();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.lblPrintInstruction = new System.Windows.Forms.Label();
+			this.pnlNoSettings = new System.Windows.Forms.Panel();
+			this.lblNoSettingsTitle = new System.Windows.Forms.Label();
+			this.lblNoSettingsDetail = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
+			this.pnlNoSettings.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// PredeterminedSettingsIntroLabel
@@ -120,14 +129,47 @@
 				"t Print from the menu.";
 			this.lblPrintInstruction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// pnlNoSettings
+			// 
+			this.pnlNoSettings.Controls.Add(this.lblNoSettingsDetail);
+			this.pnlNoSettings.Controls.Add(this.lblNoSettingsTitle);
+			this.pnlNoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlNoSettings.Location = new System.Drawing.Point(0, 40);
+			this.pnlNoSettings.Name = "pnlNoSettings";
+			this.pnlNoSettings.Size = new System.Drawing.Size(536, 344);
+			this.pnlNoSettings.TabIndex = 3;
+			this.pnlNoSettings.Visible = false;
+			// 
+			// lblNoSettingsTitle
+			// 
+			this.lblNoSettingsTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNoSettingsTitle.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+			this.lblNoSettingsTitle.Location = new System.Drawing.Point(0, 0);
+			this.lblNoSettingsTitle.Name = "lblNoSettingsTitle";
+			this.lblNoSettingsTitle.Size = new System.Drawing.Size(536, 24);
+			this.lblNoSettingsTitle.TabIndex = 0;
+			this.lblNoSettingsTitle.Text = "There are no predetermined settings to show.";
+			// 
+			// lblNoSettingsDetail
+			// 
+			this.lblNoSettingsDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblNoSettingsDetail.Location = new System.Drawing.Point(0, 24);
+			this.lblNoSettingsDetail.Name = "lblNoSettingsDetail";
+			this.lblNoSettingsDetail.Size = new System.Drawing.Size(536, 320);
+			this.lblNoSettingsDetail.TabIndex = 1;
+			this.lblNoSettingsDetail.Text = "There is nothing to review or print on this page.  You can continue with your se" +
+				"tup.";
+			// 
 			// SetupSubWizardDefaultSettingsPage
 			// 
 			this.Controls.Add(this.ostDefaultOverridesDisplay);
+			this.Controls.Add(this.pnlNoSettings);
 			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.PredeterminedSettingsIntroLabel);
 			this.Name = "SetupSubWizardDefaultSettingsPage";
 			this.Size = new System.Drawing.Size(536, 472);
 			this.pnlButtons.ResumeLayout(false);
+			this.pnlNoSettings.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -135,7 +177,8 @@
 
 		/// <summary>
 		/// OnElementActivate() - is called every time a UIElement is activated.
-		/// Here we set up the XML/HTML file source for the text to be displayed.
+		/// Here we set up the XML/HTML file source for the text to be displayed, or show a
+		/// notice instead when the working set names no application.
 		/// </summary>
 		/// <returns></returns>
 		public override bool OnElementActivate()
@@ -143,22 +186,67 @@
 			// Show the control
 			this.Visible = true;
 
-			// The key is spelled as shown; a null value skips loading, while a value that is not a
-			// string makes the cast throw.
+			// The key is spelled as shown; a null value brings up the notice, while a value that is
+			// not a string makes the cast throw.
 			string strAppAbbr =  (string)_wSet.GetValue("PredetrminedSettingsApplicationAbbr");
 
 			if(strAppAbbr != null)
 			{
-			
-				DefaultOverridesXmlCreator defaultOverridesXmlCreator = new DefaultOverridesXmlCreator();
-					
-				// Browser mode is switched on before the file source is set.
-				ostDefaultOverridesDisplay.BrowserMode = true;
-					
-				ostDefaultOverridesDisplay.SetHtmlFileSource(defaultOverridesXmlCreator.GetAbbreviationSpecificXmlFile(strAppAbbr));
+				DisplayDefaultSettings(strAppAbbr);
+			}
+			else
+			{
+				DisplayNoSettingsNotice();
 			}
 
 			return base.OnElementActivate();
+		}
+
+		/// <summary>
+		/// Shows the settings area and loads the default settings of one application into it.
+		/// </summary>
+		/// <param name="strAppAbbr">Abbreviation of the application</param>
+		private void DisplayDefaultSettings( string strAppAbbr )
+		{
+			// The display is made visible before it is given its source.
+			SetSettingsAreaVisible(true);
+
+			DefaultOverridesXmlCreator defaultOverridesXmlCreator = new DefaultOverridesXmlCreator();
+
+			// Browser mode is switched on before the file source is set.
+			ostDefaultOverridesDisplay.BrowserMode = true;
+
+			ostDefaultOverridesDisplay.SetHtmlFileSource(defaultOverridesXmlCreator.GetAbbreviationSpecificXmlFile(strAppAbbr));
+		}
+
+		/// <summary>
+		/// Shows the notice in place of the settings area, so that settings loaded for an
+		/// earlier application are not taken for current ones.
+		/// </summary>
+		private void DisplayNoSettingsNotice()
+		{
+			SetSettingsAreaVisible(false);
+		}
+
+		/// <summary>
+		/// Switches between the settings area (intro, display and print hint) and the notice.
+		/// Exactly one of the two is visible afterwards.
+		/// </summary>
+		/// <param name="bVisible">true for the settings area, false for the notice</param>
+		private void SetSettingsAreaVisible( bool bVisible )
+		{
+			this.SuspendLayout();
+			try
+			{
+				pnlNoSettings.Visible = !bVisible;
+				PredeterminedSettingsIntroLabel.Visible = bVisible;
+				ostDefaultOverridesDisplay.Visible = bVisible;
+				pnlButtons.Visible = bVisible;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 	}
 }
